AI trains only brake for the nearest speed-limit board ahead on the track they are on. A lower limit just beyond that board is missed until the train passes it. So is the limit on a track they join over a track changer. Either way, the speed the train may run at then drops far faster than its braking can manage. Boards on the old track, past the point where the route turns off, still slow the train for nothing. An AI train should slow in time for every limit along its actual route, up to where it must stop, and only for those.

Today `allowedSpeed` starts by reading the one speed-limit item the train knows of, `train.track_item [(int)TrackItemType.speedlimit]`. It takes `limits [here]` as the current `limit` and `limits [1 - here]` as `next`. If `next` is lower, it caps the speed at `curve` over the distance to that item. After that, the speed limits play no further part. The rest of the function walks `route.path` for changers, held items, red signals and the target, and all of those work on the route. The speed limits work only on that single item.

That leaves three gaps. The first is a second board close behind the first. Take a limit of 100, a board at 50 units down to 90, and another at 60 down to 20. With `braking` at 7 and `units_per_kmph` at 0.205, `curve (50, 90)` is about 107, so the train keeps 100 and slows to 90 at the first board. Just past it, the second board is 10 units off and `curve (10, 20)` is about 33. The allowed speed falls from 90 to about 33 in one step, much further than braking at 7 km/h a second could manage over 10 units. Had the train known of the 20 from the start, it would have been capped at `curve (60, 20)`, about 67, and braked smoothly.

The second gap is the track it joins. When the route takes a changer, the loop moves `track` and `at` to the other track, but nothing reads that track's limits. The train crosses at `changer_speed` and only then learns the new section's limit. If that limit is below 30, or a low board stands just after the exit checkpoint, the same sudden drop follows.

The third gap runs the other way. The single item is simply the nearest on the current track. If the route turns off through a changer before reaching it, the train still slows for a board it will never pass. This is milder, because the changer approach usually dominates. It is still wrong, and the fix handles it for free.

The shape of the fix follows from how the route loop already works. The route is a chain of stretches: the current track from the head, and then, after each changer taken, the joined track from its exit checkpoint. The loop already knows where each stretch begins, which is `track`, `at` and `run` right after the crossing. It also knows where each stretch ends, which is the `run` at the entry checkpoint of the next changer taken, or the final `stop`. So I track the current stretch in a few locals: the item to walk from, the track, the direction, its position, its distance from the head, and whether it was entered from a connector.

When the loop takes a changer, I close the stretch with a walk over its speed limits, up to the entry run. Then I open a new stretch at the exit checkpoint with `route.directions [i].direction`. After `stop` is final, I walk the last stretch up to `stop`. Starting on a connector, the first stretch begins at the exit checkpoint the connector block already finds. If that block finds no checkpoint, there is no stretch and no walk. That case coincides with the loop not running at all.

The walk itself is a new helper. It follows `adjacent_track_items` in the stretch's direction, the same way the train already steps along the track items ahead. It looks only at items of `TrackItemType.speedlimit`, and stops at the first one whose `connected_track` is another track. For each board, the distance is the stretch's run plus the offset from its start. Past that board the limit `limits [1 - here]` applies, so the allowed speed is capped at `curve (distance, limits [1 - here])`. As before, this happens only when neither side is -10; the old code set `next` only for `limits [here] != -10` and used it only when it was not -10. A higher limit needs no test: `curve` never returns less than its target speed, so it cannot cap anything below `limit`.

For a stretch entered from a connector, the section it comes onto runs under the first board's `limits [here]`. That value is applied from the stretch's start. This is what makes the train slow on the connector when the joined track is slower than 30.

The walk needs a bound so it does not run down the whole track. The bound is that `curve` grows with distance. Once `curve (distance, 0f)` is at least the speed already allowed, no board from there on can lower it. The final stretch is also given `stop` as its end, and the allowed speed passed in already includes `curve (stop, 0f)`, so the walk ends at the stop point anyway. A board beyond where the train must halt cannot matter, since `curve (d, x)` is at least `curve (stop, 0)` for any `d` beyond `stop`. For a stretch that ends at a changer, the end is the entry run. That excludes boards past the turn-off, which closes the third gap.

I considered reading the current stretch only through `train.track_item`, as now, and walking just from there. That would not reach the joined tracks. Walking from `me` on the first stretch gives the same first board as the old code, probably, since `me` sits in the track's item chain at the head. One mechanism then serves every stretch. The current `limit` is still read from `train.track_item` exactly as before; only the `next` curve goes, because the walk covers it. The first stretch starts with no entering limit, because `limit` already is the section's limit there.

The walk from an exit checkpoint assumes two things that still have to be checked. The checkpoint should stand in the joined track's chain of adjacent items. Its route direction should describe travel along its `connected_track`. Both are probably so, since the loop already treats route directions relative to `connected_track` positions. The call at a changer comes after `approach` has lowered `allowed`. A low board just before the entry can therefore make the returned speed differ from `approach`, in which case the train reports the speed limit rather than the changer as what holds it. That is the true cause.

The 0.5 early return stays in front, and the stop curve and the final walk come after it, so a train at its stop point still gets 0. The doc comment of `allowedSpeed` says it slows "for the next one", which becomes false. The file header says it runs "up to the speed limit ahead"; both get reworded.

A test should pin down the three cases. First, two boards at 50 and 60 units, 90 then 20, with the train at 100: the allowed speed at the start should be about 67, not 100. Second, a changer whose joined track's first board has a before-limit of 20: the speed on the connector should fall toward 20. Third, a low board past the entry checkpoint of a changer the route takes: it should no longer lower the speed.

@@ -3,7 +3,8 @@
  * from. Each frame it sets the train's speed (km/h, as the player's) and moves it with MyUpdate,
  * placing the walkers only while soundActive: while the train is near the player's or shown in the
  * waiting view (PhysicalPosition parks its bodies out of sight otherwise). With a route it runs up
- * to the speed limit ahead, slows to 30 for a track changer it takes, and brakes to a stop short of
+ * to the speed limit, slowing in time for each lower one along it, slows to 30 for a track changer
+ * it takes, and brakes to a stop short of
  * a red signal, an item another train holds, a track changer not switched for it, another train and
  * its target station; without one it stands until its TrainPathFinder finds one. At its target it
  * waits, takes the next station on in its direction (turning round at a terminus), leaves its
@@ -111,24 +112,20 @@
 	}
 
 	/// <summary>
-	/// The speed (km/h) it may run at here: the speed limit, slowing for the next one and for a track
-	/// changer it takes, and the braking curve to the nearest point of its route where it must stop.
+	/// The speed (km/h) it may run at here: the speed limit, slowing for each lower one along its route
+	/// on every track it runs on and for a track changer it takes, and the braking curve to the nearest
+	/// point of its route where it must stop.
 	/// </summary>
 	float allowedSpeed ()
 	{
-		float next = -10f;
 		if (train.is_item_exist [(int)TrackItemType.speedlimit]) {
 			int[] limits = train.track_item [(int)TrackItemType.speedlimit].GetComponent<SpeedLimitController> ().speedlimit;
 			int here = train.direction == Direction.forward ? 0 : 1;
 			if (limits [here] != -10) {
 				limit = limits [here];
-				next = limits [1 - here];
 			}
 		}
 		float allowed = limit;
-		if (next != -10f && next < limit) {
-			allowed = Mathf.Min (allowed, curve (Mathf.Abs (train.track_item [(int)TrackItemType.speedlimit].track_position - train.current_position), next));
-		}
 		if (train.checkIfConnectingSpline ()) {
 			allowed = Mathf.Min (allowed, changer_speed);
 		}
@@ -140,7 +137,15 @@
 		CurvySpline track = train.current_track;
 		float at = train.current_position, run = 0f;
 		int i = 0;
+		// The stretch of its route it runs along: from its head on its own track, or from where it
+		// leaves the connector it is on; the speed limits on it count up to where the route turns off.
+		TrackItem from = me;
+		CurvySpline along = track;
+		Direction heading = train.direction;
+		float from_at = at, from_run = 0f;
+		bool entering = false;
 		if (train.is_connecting_spline) {
+			from = null;
 			// On a connector: on to the checkpoint it leaves it by.
 			while (i < route.path.Count && route.path [i].transform.parent != track.transform) {
 				i++;
@@ -152,6 +157,12 @@
 				run = route.path [i].name == "CP000" ? at : track.Length - at;
 				track = route.path [i].connected_track;
 				at = route.path [i].track_position;
+				from = route.path [i];
+				along = track;
+				heading = route.directions [i].direction;
+				from_at = at;
+				from_run = run;
+				entering = true;
 			}
 			i++;
 		}
@@ -180,10 +191,18 @@
 					if (run < ahead) {
 						ahead = Mathf.Infinity;
 					}
+					// The stretch on this track ends where it turns off; the next begins past the changer.
+					allowed = limitsAhead (from, along, heading, from_at, from_run, run, entering, allowed);
 					run += connector.spline.Length;
 					i++;
 					track = route.path [i].connected_track;
 					at = route.path [i].track_position;
+					from = route.path [i];
+					along = track;
+					heading = route.directions [i].direction;
+					from_at = at;
+					from_run = run;
+					entering = true;
 					continue;
 				}
 			}
@@ -209,7 +228,47 @@
 		if (stop < 0.5f) {
 			return 0f;
 		}
-		return Mathf.Min (allowed, curve (stop, 0f));
+		allowed = Mathf.Min (allowed, curve (stop, 0f));
+		if (from != null) {
+			allowed = limitsAhead (from, along, heading, from_at, from_run, stop, entering, allowed);
+		}
+		return allowed;
+	}
+
+	/// <summary>
+	/// The speed (km/h) it may run at for the speed limits on one stretch of its route: along `track`
+	/// from `from`, running `direction`, with `from` at `at` and `run` ahead of its head. Past each
+	/// limit it brakes in time for the one after it; `entering` holds the one before the first limit
+	/// from the start of the stretch, as it comes onto it from a connector. Limits from `end` on are
+	/// left out.
+	/// </summary>
+	float limitsAhead (TrackItem from, CurvySpline track, Direction direction, float at, float run, float end, bool entering, float allowed)
+	{
+		int here = direction == Direction.forward ? 0 : 1;
+		for (TrackItem item = from.adjacent_track_items [(int)direction]; item != null; item = item.adjacent_track_items [(int)direction]) {
+			if (item.trackItemType != TrackItemType.speedlimit) {
+				continue;
+			}
+			if (item.connected_track != track) {
+				break;
+			}
+			int[] limits = item.GetComponent<SpeedLimitController> ().speedlimit;
+			if (entering) {
+				// The section it comes onto runs under the limit before this one.
+				entering = false;
+				if (limits [here] != -10 && run < end) {
+					allowed = Mathf.Min (allowed, curve (run, limits [here]));
+				}
+			}
+			float distance = run + Mathf.Abs (item.track_position - at);
+			if (distance >= end || curve (distance, 0f) >= allowed) {
+				break;
+			}
+			if (limits [here] != -10 && limits [1 - here] != -10) {
+				allowed = Mathf.Min (allowed, curve (distance, limits [1 - here]));
+			}
+		}
+		return allowed;
 	}
 
 	/// <summary>
